When the server turns down a new role, the result code only reaches the debug log, so the creation screen cannot tell a refused name from one still waiting for an answer. The account should let other code see which role name was last requested, whether the server has answered, the result code, and whether it was a refusal. Creation itself must work as before.

CreateRole copies the role name into the request, raises IsCreateRole and sends it. When the answer comes, OnCreateResult clears the ACK state and, for any value other than 0, lowers IsCreateRole and writes the code to the log. After that the code is gone. The comment above the handler says a failed name can be tried again, but the player can only be told so if something keeps the outcome. IsCreateRole is no substitute: false can mean that nothing was asked or that the request was refused, and true covers both waiting and success.

I want the account to hold the outcome, because it both sends the request and receives the reply. Three readable members are enough: the requested name, a nullable result, and a flag saying the answer was a refusal. The nullable byte matters, since 0 already means success and a plain byte starting at 0 would look like success before any answer. An event would also work, but an Account ends and another can take its place, so subscribers would have to follow the instance. cCreatePlayerUI already checks Account.Instance before using it, and reading a property fits that habit. Opening a message window directly from the handler would fix the wording and the screen here, which is more than this class needs to decide.

Take CreateRole("Ann", 1) answered with 3. Today IsCreateRole goes true and then false, and the log line ends in "result 3"; nothing on the account mentions the name or the 3. With the new members, the name reads "Ann" and the result reads null while waiting, then 3, with the refusal flag true. If the answer is 0, the result reads 0 and the flag stays false. A second attempt with "Bea" replaces the name and puts the result back to null, so the old refusal does not linger on screen while the new request is out.

The order inside CreateRole deserves care. The name and the cleared result are set before the request is sent, so even an answer handled during the send could not be wiped afterwards. They come after the IsCreateRole assignment, so if that line throws for lack of a GameApplication, the previous outcome is untouched. The reply carries only a byte, not a name, so if a caller sends two requests without waiting, the first answer is paired with the second name; I document the name as the last one requested and leave it there. An answer that arrives with no request made through this instance still records its code, with the name null.

A test should pin down the null state before any request, the waiting state, results 0 and 3, and the reset on a second request. It should also confirm that IsCreateRole and the log text behave as they do now. The creation screen still has to read these members before a player sees any difference.

@@ -62,7 +62,35 @@
 		CreateRoleProperty property = new CreateRoleProperty();
 		property.RoleName = roleName;
 		GameApplication.Instance.IsCreateRole = true;
+		// Set before sending, so that the answer can only come after the reset.
+		RequestedRoleName = roleName;
+		CreateResult = null;
 		AccountCellInvoker.CreateRole(this, property);
+	}
+
+	/// <summary>
+	/// The role name of the last creation request, null when this account has made none.
+	/// </summary>
+	public string RequestedRoleName
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// The server's answer to the last creation request: 0 is success, any other value a refusal.
+	/// Null as long as there is no answer.
+	/// </summary>
+	public byte? CreateResult
+	{
+		get;
+		private set;
+	}
+
+	// True once the server has refused the last request, until the next one is made.
+	public bool IsCreateRefused
+	{
+		get { return CreateResult.HasValue && CreateResult.Value != 0; }
 	}
 
 	// The account has no role yet: the naming window is shown.
@@ -77,9 +105,11 @@
 	}
 
 	// 0 is success; any other result means the role was not created and the name can be tried again.
+	// The result stays readable in CreateResult until the next request.
 	public void OnCreateResult(byte result)
 	{
 		RPC.ACK.Clear();
+		CreateResult = result;
 		if (result != 0)
 		{
 			GameApplication.Instance.IsCreateRole = false;
